A stock row carries three different codes, Barcode, InnerNumber and GoodsNo, but offers no way to ask whether a scanned or typed code belongs to it, or through which of the three. Every screen or service that accepts a code has to compare the fields itself and settle its own rules for stray spaces, letter case and precedence. We want a loaded stock row to answer that question directly: which of its codes the input matches, or that none does, with one fixed order of preference. Stored data, serialized stock and existing fields must stay as they are.

The entity holds Barcode, InnerNumber and GoodsNo as three independent nullable strings, and the comments on them only repeat the property names. Nothing in the class ties them together. Someone holding a loaded row and a code from a scanner or a text box can read the three values, but has to decide alone how to compare them and what a hit on each one means.

That decision is easy to make differently in two places. One caller may check only Barcode, another may try GoodsNo first, a third may forget that scanned text can end in a space or line break. The row owns the three values, so the rule for matching against them belongs on the row as well.

A plain yes or no is not enough. A hit on Barcode or InnerNumber probably points to a narrower set of rows than a hit on GoodsNo, which several rows of the same article can probably share. A till that gets a GoodsNo hit may want to ask the user to pick a row, while a Barcode hit can go straight through. So I want the answer to say which code matched, and a small enum, StockCodeKind, expresses that better than a bool or a returned property name that callers would compare as text.

The order is Barcode, then InnerNumber, then GoodsNo, and the first hit wins. If a row happens to hold the same text in InnerNumber and GoodsNo, the result is InnerNumber every time. I give the enum explicit numbers in that same order, with None as 0, so a caller with several matching rows can drop the None results and sort by the value to put the strongest match first. None is also the default value of the type, which is the harmless one to get by accident.

Take a row with Barcode "690100", InnerNumber "A-17" and GoodsNo "R100", and the input "a-17 " with a trailing space. Today a direct comparison of InnerNumber with that input is false, because both the case and the space differ, and the caller concludes that the row does not match. With GetCodeKind the input is trimmed to "a-17", Barcode does not equal it, InnerNumber equals it when case is ignored, and the result is StockCodeKind.InnerNumber. The input "R100" falls through the first two checks and gives StockCodeKind.GoodsNo, and "R10" gives None, since only whole codes count.

Blank input needs its own rule. If a row has an empty Barcode and the user submits an empty box, a naive comparison calls that a match. GetCodeKind returns None for null, empty or whitespace input before it looks at any field. After that the trimmed input always has at least one character, so an empty stored code can never equal it, and a null stored code is rejected in the helper before Trim is called on it. The stored value is trimmed for the comparison too, in case a code was saved with padding, but the property itself is never written.

I use an ordinal comparison that ignores case. These are identifiers rather than words, so the culture of the server should not influence the result. I leave out prefix and partial matching on purpose: a short fragment would hit many rows, and the answer would no longer identify anything reliably. A search box that wants fragments has a different question to ask.

The shape of the addition matters because this class is both a table mapping and a payload. PriceAddId and GoldTypeId carry NotMapped to stay out of the table, and order conversion code elsewhere reads a StockEntity back from JSON. A computed property would need the same attribute and would probably still show up in serialized stock. A method avoids both: it adds no column and no JSON field, and the existing properties keep their names, types and accessors. The only things a caller can notice are the new method and the new enum.

One limit deserves a comment in the code. Rows are also fetched with predicate expressions over this entity, and a method like this one probably cannot be translated to SQL inside such a predicate. It is meant for rows already in memory, so the summary on GetCodeKind says so. Fetching candidates by code remains a query on the plain properties. I also extend the comments on the three code properties so that a reader of any one of them learns its place in the order without hunting for the method.

A test should pin down one hit for each of the three codes, a miss, and the precedence when two properties hold the same text. It should cover lower-case input with surrounding spaces, a stored code with padding, and null, empty and whitespace input against a row whose codes are null or empty, all of which give None. A last check worth having is that serializing a row yields no additional field, since that is the reason for choosing a method here.

@@ -5,6 +5,29 @@
 
 namespace Learun.Application.TwoDevelopment.TALBEREN_WisdomStore
 {
+    /// <summary>
+    /// 录入编码与库存的匹配方式（除 None 外，值越小越优先）
+    /// </summary>
+    public enum StockCodeKind
+    {
+        /// <summary>
+        /// 不匹配
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 匹配 Barcode
+        /// </summary>
+        Barcode = 1,
+        /// <summary>
+        /// 匹配 InnerNumber
+        /// </summary>
+        InnerNumber = 2,
+        /// <summary>
+        /// 匹配 GoodsNo
+        /// </summary>
+        GoodsNo = 3
+    }
+
     /// <summary>
     /// StockEntity
     /// </summary>
@@ -33,11 +56,11 @@
         /// </summary>
         public double? GoldWeight { get; set; }
         /// <summary>
-        /// GoodsNo
+        /// GoodsNo（编码匹配时第三优先，见 GetCodeKind）
         /// </summary>
         public string GoodsNo { get; set; }
         /// <summary>
-        /// InnerNumber
+        /// InnerNumber（编码匹配时第二优先，见 GetCodeKind）
         /// </summary>
         public string InnerNumber { get; set; }
         /// <summary>
@@ -57,7 +80,7 @@
         /// </summary>
         public int? StatusMark { get; set; }
         /// <summary>
-        /// Barcode
+        /// Barcode（编码匹配时第一优先，见 GetCodeKind）
         /// </summary>
         public string Barcode { get; set; }
         /// <summary>
@@ -86,5 +109,35 @@
         /// </summary>
         [NotMapped]
         public string GoldTypeId { get; set; }
+
+        /// <summary>
+        /// 判断录入或扫描的编码匹配本库存的哪个编码
+        /// 依次比较 Barcode、InnerNumber、GoodsNo，忽略首尾空白和大小写
+        /// 仅用于已加载的数据，不要写在数据库查询表达式中
+        /// </summary>
+        /// <param name="code">录入或扫描的编码</param>
+        /// <returns>最先匹配的编码；编码为空或都不匹配时返回 None</returns>
+        public StockCodeKind GetCodeKind(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return StockCodeKind.None;
+            }
+            var input = code.Trim();
+            if (IsSameCode(Barcode, input))
+            {
+                return StockCodeKind.Barcode;
+            }
+            if (IsSameCode(InnerNumber, input))
+            {
+                return StockCodeKind.InnerNumber;
+            }
+            return IsSameCode(GoodsNo, input) ? StockCodeKind.GoodsNo : StockCodeKind.None;
+        }
+
+        private static bool IsSameCode(string stored, string input)
+        {
+            return stored != null && string.Equals(stored.Trim(), input, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
